A group's filter buttons are arranged into rows once, when the group is filled, against the width the element has at that moment. If the element later becomes wider or narrower, the rows and the height stay as they were, so buttons run past the edge or leave space unused. The group should re-wrap its buttons and adjust its height whenever its width changes. The buttons already handed to callers must remain the same objects, in the same order. Filling the same group a second time should replace its earlier rows and buttons instead of stacking under them.

SetFilter does two jobs in one pass. It creates the buttons, and while doing so it decides which row each one goes into by comparing a running total with totalWidth, which is read once from thisElement.sizeDelta.x. Nothing remembers that width or the rows that were made, so once the method returns the arrangement is frozen. A later change of width has no path back into the wrapping decision.

Take three buttons of width 200 in a 600-wide element with a row spacing of 10. The total is 290 after the first button and 580 after the second, and the third brings it to 860, so it opens a second row. If the row prefab is 40 high, the height is 50 plus twice 55, which is 160. Today those two rows and that height remain whether the element becomes 900 or 500 wide. With the new behaviour, 900 holds all three in one row because 860 fits, and the height is 105. At 500 the second button already reaches 570, so each button gets its own row and the height is 215.

The simplest idea would be to run SetFilter again on a resize, but that creates new buttons. The caller puts the returned TextFilter objects into a submenu's arrayOfOptions, so replacing them would leave that list pointing at the wrong objects, and any state a button holds would probably be lost too. I therefore separate creation from arrangement: SetFilter creates and measures the buttons, and LayOutRows only distributes the existing ones. The same method serves the first layout and every later one, so the wrapping rule exists once.

Measuring needs some care. At present GetWidth is first read while a button has no parent yet, and is read again just after a button joins a new row it opens. After the first layout the button sits under a HorizontalLayoutGroup, which can resize its children depending on how the prefab is set up. Reading GetWidth again at that point might give a different number, and the wrap would then depend on its own previous result. I keep the width measured at creation in filterWidths and use it both in the running total and when a new row starts its total afresh.

To notice a change I compare sizeDelta.x with the width used last time, in LateUpdate. Reacting inside a rect-change callback is the other option, but such callbacks can arrive in the middle of a layout rebuild, which is a bad moment to create rows and reparent buttons. thisElement is also a serialized reference, so it need not be the transform this component sits on. A float comparison per frame is cheap. The cost is that a width set by a layout pass after LateUpdate is picked up on the following frame.

I keep sizeDelta.x as the measure of width instead of moving to rect.width. It equals the width only when the horizontal anchors coincide, but the present wrap already relies on that, and switching could alter the first layout. With stretched anchors a parent resize would not alter sizeDelta.x at all, so the anchors on the prefab still have to be checked.

Rows are rebuilt and not reused. If a button moved into a row that still held later buttons, it would land behind them, and I would have to repair the sibling order. With fresh rows, adding the buttons in list order gives the right order directly. The old rows are destroyed only after every current button has moved out, so a resize destroys no live button. When SetFilter runs again on the same element, the previous buttons are still inside the old rows and go with them, whereas today both sets would stay under the element while the height accounts only for the new one.

Some edges stay as they are. An empty group still gets one row, and its comment has to speak of there being no filters, since testFilters is not in scope where the row is now made. A button whose width plus 80 exceeds the whole element still opens a new row even when it comes first, leaving an empty row above it; that is a separate question and I leave it alone. Before SetFilter has run, filters is null and LateUpdate does nothing.

A test should fill a group at 600, then set the width to 900 and to 500, letting a frame pass each time. It should check the row count, the button order, the height, and that the buttons are the very instances first returned. It should also confirm that an unchanged width creates no new rows, and that a second SetFilter leaves only the new buttons under the element.

@@ -3,7 +3,9 @@
  * creates one TextFilter per entry with double quotes stripped. Each button goes into the current
  * HorizontalLayoutGroup row until the running width would exceed the element's width, and then a
  * new row starts. The height starts at 50 and grows by each row's height plus spacing plus 5; the
- * element is resized to it before the buttons are returned.
+ * element is resized to it before the buttons are returned. When the element's width changes
+ * later, the same buttons are laid out again in new rows and the height is updated. Calling
+ * SetFilter again replaces the earlier rows and buttons.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,30 +23,61 @@
         [SerializeField] RectTransform thisElement;
 
         List<TextFilter> filters;
+        // Measured before a button joins a row, because the row may resize its children.
+        readonly List<float> filterWidths = new List<float>();
+        List<GameObject> rows = new List<GameObject>();
+        float laidOutWidth;
 
         public List<TextFilter> SetFilter(string label, string[] testFilters)
         {
             this.label.text = label;
             filters = new List<TextFilter>();
-
-            float totalWidth = thisElement.sizeDelta.x;
-
-            float nextYPosition = 50f;
-            float totalSize = 0;
-
-            // The first row is created even when testFilters is empty, so the height always
-            // includes at least one row.
-            var newRow = Instantiate(filterParentPrefab, thisElement).transform;
-            nextYPosition += newRow.GetComponent<RectTransform>().sizeDelta.y;
-
-            nextYPosition += filterParentPrefab.spacing + 5;
+            filterWidths.Clear();
 
             foreach (var filter in testFilters)
             {
                 var filterButton = Instantiate(filterPrefab);
                 filterButton.SetData("" + filter.Replace("\"", ""));
+                filters.Add(filterButton);
+                filterWidths.Add(filterButton.GetWidth);
+            }
 
-                totalSize += filterButton.GetWidth;
+            LayOutRows();
+            return filters;
+        }
+
+        void LateUpdate()
+        {
+            if (filters == null || Mathf.Approximately(thisElement.sizeDelta.x, laidOutWidth))
+                return;
+
+            LayOutRows();
+        }
+
+        void LayOutRows()
+        {
+            var oldRows = rows;
+            rows = new List<GameObject>();
+
+            float totalWidth = thisElement.sizeDelta.x;
+            laidOutWidth = totalWidth;
+
+            float nextYPosition = 50f;
+            float totalSize = 0;
+
+            // The first row is created even when there are no filters, so the height always
+            // includes at least one row.
+            var newRow = Instantiate(filterParentPrefab, thisElement).transform;
+            rows.Add(newRow.gameObject);
+            nextYPosition += newRow.GetComponent<RectTransform>().sizeDelta.y;
+
+            nextYPosition += filterParentPrefab.spacing + 5;
+
+            for (int i = 0; i < filters.Count; i++)
+            {
+                var filterButton = filters[i];
+
+                totalSize += filterWidths[i];
                 // Each button counts its width plus 80, plus the row spacing; e.g. in a 600-wide
                 // element with spacing 10 and buttons 200 wide, the total is 290 after the first
                 // and 580 after the second, and the third reaches 860 and starts a new row at 280.
@@ -53,9 +86,10 @@
                 if (totalSize > totalWidth)
                 {
                     newRow = Instantiate(filterParentPrefab, thisElement).transform;
+                    rows.Add(newRow.gameObject);
                     filterButton.transform.SetParent(newRow, false);
 
-                    totalSize = filterButton.GetWidth;
+                    totalSize = filterWidths[i];
                     totalSize += 80;
                     nextYPosition += newRow.GetComponent<RectTransform>().sizeDelta.y;
 
@@ -67,11 +101,15 @@
                 }
 
                 totalSize += filterParentPrefab.spacing;
-                filters.Add(filterButton);
+            }
+
+            // Every current button has moved to a new row by now, so none is destroyed here.
+            foreach (var oldRow in oldRows)
+            {
+                Destroy(oldRow);
             }
 
             thisElement.sizeDelta = new Vector2(thisElement.sizeDelta.x, nextYPosition);
-            return filters;
         }
     }
 }
